The plate flexural strength equation only works in one direction: given a plastic section modulus, it returns a moment that already includes phi. Anyone sizing a plate for a known moment has to rearrange the equation by hand. That makes it easy to drop phi or apply it twice, and the step never reaches the calculation log.

Please let the equation also give the plastic section modulus needed for a required moment, with or without the multiplier, and log it in the same style when logging is active. Existing strength results and their log entries must stay as they are.

Today both Calc overloads go from a section modulus to a moment. The four-argument form returns TimesFactor * (phi * F_y * Z) and the three-argument form returns phi * F_y * Z. The callers I know of, in the end plate and gusset buckling checks, use the three-argument form with a yielding factor, Fy and a modulus. That suits checking a plate whose size is already chosen. It does not help when the moment is known and the plate has to be chosen, which is the same equation read the other way.

The risk of leaving that to callers shows in the comment inside the three-argument Calc: the returned value already carries the resistance factor, so nobody may multiply by phi again. A hand-written inverse has to respect the same rule. Take phi = 0.9, F_y = 36 and a required moment of 64.8. Dividing by F_y alone gives Z = 1.8, and feeding that to Calc returns only 58.32, short of the demand. Applying phi twice gives about 2.22, which is oversized. The right answer is 64.8 / (0.9 * 36) = 2, the same numbers the comment uses in the forward direction.

So I put the inverse next to the forward form, as CalcRequiredZ, with the same two shapes: one taking TimesFactor first and one without it. The factored form computes M_req / (TimesFactor * (phi * F_y)). With a factor of 2 and a modulus of 2, Calc returns 129.6, and CalcRequiredZ with 129.6 and the same factor comes back to 2. I use a separate name because a further Calc overload taking doubles would have the same signature as an existing one, and a moment passed where a modulus belongs would compile without complaint.

The unfactored form delegates with a factor of 1 instead of repeating the division and the logging check. Multiplying by 1 changes nothing numerically, and the three-argument Calc already passes 1 to WriteToLog for the same purpose. I leave both Calc bodies alone, so strength results and their log entries stay as they are.

Logging needs its own writer, since the quantity on the left of the equation changes and the result is a section modulus, not a moment. WriteRequiredZToLog keeps the six leading markers, so named symbols still begin at {6}, and it chooses between a factored and a plain layout through MustApplyTimesFactor. It uses only the nomenclature numbers and data types that WriteToLog already uses: 811 moves to the left and 439 becomes the numerator. I keep the "Eq. F2-1" label because this is the same equation rearranged. The templates contain a slash, which the log renderer probably treats as ordinary text, but that is worth checking in a rendered report.

For edge cases I follow the style of the existing arithmetic and add no checks. A zero phi, F_y or TimesFactor with a positive moment gives infinity under double division, which is a fair answer when the plate has no strength at all. A negative moment gives a negative modulus, so the doc comment asks for the magnitude of the moment. I prefer that to silently taking an absolute value, which would hide a sign mistake in the caller. The file's opening comment also has to change, because it says the logged result uses the moment data type and that will hold only for Calc.

A test should pin the round trip within a small tolerance: 64.8 with phi 0.9 and F_y 36 gives 2, and 129.6 with a factor of 2 gives 2 as well. It should check that the form without a factor equals the factored form called with 1, and that Calc still returns 64.8 for a modulus of 2. With logging active, one call to CalcRequiredZ should produce exactly one entry, in the plain layout when no factor is given. That last point matters because the delegation must not log twice.

@@ -2,7 +2,9 @@
  * Computes a plate flexural capacity as phi times yield stress times plastic section modulus,
  * optionally scaled by a multiplier. Both Calc overloads compute first and log afterward only if
  * IsLogginActive is true. The three-argument form passes a factor of 1 into the shared WriteToLog.
- * Entries are logged with High priority, and the result is formatted with the moment data type.
+ * Entries are logged with High priority, and Calc results are formatted with the moment data type.
+ * CalcRequiredZ rearranges the same equation to give the Z that a required moment calls for, and
+ * its result is formatted with the section modulus data type.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -36,6 +38,28 @@
                     Z.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "Eq. F2-1", EQuationPriority.High);
         }
         /// <summary>
+        /// Logs the equation solved for Z. Slots 0 to 5 hold the same leading markers as in WriteToLog.
+        /// </summary>
+        private static void WriteRequiredZToLog(double TimesFactor, double phi, double F_y, double M_req, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} / ({8}*{9}*{10}) = {11} / ({8}*{12}*{13}) = {5}{14}{5}",
+                    new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
+                    , EquationNomenclatureAISC360.DisplayName(811), EquationNomenclatureAISC360.DisplayName(439),
+                    TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(560),
+                    EquationNomenclatureAISC360.DisplayName(258), M_req.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    phi.ToSmartString(DataType.Unitless), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "Eq. F2-1", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7} / ({8}*{9}) = {10} / ({11}*{12}) = {5}{13}{5}",
+                    new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
+                    , EquationNomenclatureAISC360.DisplayName(811), EquationNomenclatureAISC360.DisplayName(439),
+                    EquationNomenclatureAISC360.DisplayName(560), EquationNomenclatureAISC360.DisplayName(258),
+                    M_req.ToSmartString(DataType.Moment, "{2}[", "]{2}"), phi.ToSmartString(DataType.Unitless),
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "Eq. F2-1", EQuationPriority.High);
+        }
+        /// <summary>
         /// Calculates: M_n = TimesFactor*phi*F_y*Z
         /// </summary>
         public static double Calc(double TimesFactor, double phi, double F_y, double Z)
@@ -43,6 +67,16 @@
             double Result = TimesFactor * (phi * F_y * Z);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi, F_y, Z, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Calculates: Z = M_req/(TimesFactor*phi*F_y), where M_req is the magnitude of the required moment
+        /// </summary>
+        public static double CalcRequiredZ(double TimesFactor, double phi, double F_y, double M_req)
+        {
+            double Result = M_req / (TimesFactor * (phi * F_y));
+            if (IsLogginActive())
+                WriteRequiredZToLog(TimesFactor, phi, F_y, M_req, Result);
             return Result;
         }
         /// <summary>
@@ -58,5 +92,12 @@
                 WriteToLog(1, phi, F_y, Z, Result);
             return Result;
         }
+        /// <summary>
+        /// Calculates: Z = M_req/(phi*F_y), where M_req is the magnitude of the required moment
+        /// </summary>
+        public static double CalcRequiredZ(double phi, double F_y, double M_req)
+        {
+            return CalcRequiredZ(1, phi, F_y, M_req);
+        }
     }
 }
